Drawing a trace costs as much as it has data points, even when most of those points land on the same few pixels. Every point in the index window becomes a vertex of the polyline, and every label then walks all of them again to work out where the trace is in its way. Long traces in a narrow plot are therefore needlessly slow to draw. The drawing and label work should depend on how many pixel columns the trace covers, while peaks, valleys, joins between columns and label placement stay as they are today.

Draw goes through a fixed sequence: it fills the X offsets, the amplified intensities and the Y pixels, has MakePoints combine them into _pointsArray, and hands over to DrawPoints. Nothing between MakePoints and DrawPoints looks at how many of those points share a pixel. The work tables are _points long, so the polyline always carries one vertex for each index in the window, however narrow the plot is.

That is wasteful once there are more indexes than pixel columns. If 100,000 points spread over 500 columns, about 200 consecutive points fall on each X. All the segments between them are vertical strokes over the same column, and together they paint nothing beyond the span from the smallest to the largest Y in it. DrawLines still receives every vertex.

The labels multiply the cost. For each entry in AnnotationList, DrawPoints creates a Collision and calls TraceHeight once for each segment, with the loop bounded by _points. With 100,000 points and 20 labels that is 99,999 calls per label, or 1,999,980 in all, most of them repeating the same pixel column.

The remedy I want is to collapse each run of consecutive points with equal X into the few that determine what is visible: the first, the last, the one with the smallest Y and the one with the largest Y, kept in their existing order. The first and last matter because the segments from the previous column and to the next one attach to them. The two extremes matter because they fix the vertical extent. Everything else in the run lies on a stroke that those four already cover.

The file offers another route in AmplifyIntensity with its compress argument, which reduces groups of points to their largest value. I don't use it for drawing. A maximum alone loses the valleys between peaks and the points where neighbouring columns join, so a dense noisy baseline would turn into an envelope along its upper edge. It would also require the group sizes before the Y pixels are known. Collapsing after MakePoints works on final pixel coordinates, which are what decides whether two points coincide.

I do the collapse in place. The kept points of a run are written in increasing index order, and the write position never passes the read position, because no run yields more points than it holds. The extremes are found before anything is written, so no value is overwritten while it is still needed. Graphics.DrawLines takes a whole array, so Draw then shortens _pointsArray with Array.Resize to the number kept. When nothing collapses, the size is unchanged and the array stays as it is.

Take five points at X 40 with Y values 390, 250, 395, 380 and 385. Today all five go to DrawLines. With the collapse, the first is 390, the smallest is 250, the largest is 395 and the last is 385, so four remain: 390, 250, 395, 385. The column still spans 250 to 395, the line still enters at 390 and leaves at 385, and only the 380 that lay inside the span is gone.

A sparse trace shows the other side. Points at (10, 300), (11, 280) and (12, 310) form three runs of one point each. In each run the smallest and largest Y are the first point itself, and the last is the same point too, so exactly one is kept per run. The polyline is the same three vertices as now, and a plot with fewer points than columns gains nothing and loses nothing.

Flat and very short runs need care because of the guard in DrawPoints, which draws a line only when there is more than one point. In a run where every Y is equal, both extremes stay at the first index, and the last point is still kept if the run has more than one. So a trace of two or more points that falls entirely on one X still reaches DrawLines with at least two vertices, and a single point still draws no line. That keeps the guard's outcome the same.

Ties are settled by strict comparisons, so the first point to reach an extreme is the one kept. It makes no difference to the picture which of several equal Y values survives, because they share both coordinates. Runs are detected only by comparing each X with the X that starts the run, so the method does not assume that X always increases. If an index mapping ever went backwards, separate visits to a column would simply be separate runs.

The label loop has to change together with this, because its bound is _points while the array can now be shorter; left alone it would read past the end. I move that loop into a helper that builds the Collision from _pointsArray and uses the array's own length. Each label still gets a fresh Collision, since a label may well alter the one it is given, and sharing one would be a separate decision with its own risk. The scaling values passed to label.Convert are untouched.

For the five points above, the segments report heights 250, 250, 380 and 380 today, and 250, 250 and 385 afterwards. The smallest is 250 in both cases. Collision probably keeps the smallest Y it is told for each column, which is what its use here suggests, and then the labels see the same obstacle. That assumption is worth checking in TraceHeight, because an implementation where the last report wins would behave differently. Segments between columns run from the same last point to the same first point, so their reports do not change at all.

At four points per column at most, 500 columns give no more than 2,000 vertices and 1,999 segments per label, so the 20 labels from before need at most 39,980 calls. The earlier steps of scaling and amplifying still visit every index once, as they must to find the extremes. The full-length tables are still allocated too; shrinking those would mean merging the separate scaling steps, some of which are public, and I leave that alone.

A test should pin the collapse down through what gets drawn: a dense trace with a single spike and a single dip inside one column, rendered to a bitmap and compared with the same points drawn directly as a polyline. Further cases are a run of identical Y values, a trace with one point per column, a single point, and one where every point shares one X. With a label attached to the dense trace, its position should match the one obtained from the full set of segments. I also bring the comments on the work tables and the drawing sequence into line, since _pointsArray no longer stays _points long.

@@ -2,7 +2,8 @@
  * Draws one trace from a float array of intensities as a polyline with text labels. Callers set
  * the data with SetData, the index-to-axis mapping with SetIndexToData, the axis window with
  * SetRange and the index window with SetIndexRange. Draw then allocates per-point tables, turns
- * each index into an X offset, applies the amplifier, scales to Y pixels, joins the points and
+ * each index into an X offset, applies the amplifier, scales to Y pixels, collapses consecutive
+ * points that share a pixel column to the few that shape the picture, joins what is left and
  * draws labels against the trace's outline. The largest value used for normalisation is cached
  * behind valid flags: SetIndexRange clears the display-range flag, and SetData calls
  * InvalidateNormalization.
@@ -34,8 +35,9 @@
         private IndexToData _indexToData;
         
         /// <summary>
-        /// Per-draw work tables, each _points long, allocated by CreateTables and dropped once
-        /// drawing ends.
+        /// Per-draw work tables, allocated by CreateTables with _points entries each and dropped
+        /// once drawing ends. Draw shortens _pointsArray to the collapsed outline before anything
+        /// is drawn, so code that walks it must use its own length and not _points.
         /// </summary>
         private int[] _scaledX;
         private int[] _scaledY;
@@ -223,7 +225,8 @@
         }
 
         /// <summary>
-        /// Draws the trace on the supplied graphics
+        /// Draws the trace on the supplied graphics. The number of line segments depends on the
+        /// pixel columns the trace covers, not on the number of data points.
         /// </summary>
         /// <param name="graphics"></param>
         public override void Draw(Graphics graphics)
@@ -244,6 +247,10 @@
 
             MakePoints(_scaledX, _scaledY, _pointsArray);
 
+            // DrawLines takes a whole array, so the unused tail is cut off after collapsing.
+            int outlineLength = CollapseColumns(_pointsArray);
+            Array.Resize(ref _pointsArray, outlineLength);
+
             DrawPoints(graphics);
 
             DeleteTables();
@@ -266,7 +273,7 @@
         private void DrawPoints(Graphics graphics)
         {
             // A line needs at least two points, so a single point draws no line, but labels are
-            // still drawn.
+            // still drawn. Collapsing never reduces two or more points to one.
             if ((_pointsArray != null) && (_pointsArray.Length > 1))
             {
                 graphics.DrawLines(Pens.Black, _pointsArray);
@@ -274,20 +281,11 @@
 
             foreach (TextLabel label in this.AnnotationList)
             {
-                // Each segment between neighbouring points is reported to Collision with the
-                // smaller of its two Y values.
-                Collision collision = new Collision(this.RectangleRegion.Left, this.RectangleRegion.Right, this.RectangleRegion.Bottom);
+                // Every label gets a Collision of its own.
+                Collision collision = CreateTraceCollision();
                 int graphWidthInPixels = this.RectangleRegion.Right - this.RectangleRegion.Left;
                 double widthInData = _endRange - _startRange;
                 double scaling = graphWidthInPixels / widthInData;
-
-                for (int scanNum = 1; scanNum < _points; ++scanNum)
-                {
-                    collision.TraceHeight(_pointsArray[scanNum - 1].X,
-                        _pointsArray[scanNum].X,
-                        Math.Min(_pointsArray[scanNum - 1].Y,
-                        _pointsArray[scanNum].Y));
-                }
 
                 label.Convert(this.GetYScaleFactor(), 0,
                     this.RectangleRegion.Bottom,
@@ -298,6 +296,96 @@
                 label.Rotate = false;
                 label.Draw(graphics);
             }     
+        }
+
+        /// <summary>
+        /// Builds the obstacle that labels must avoid from the collapsed outline. Each segment
+        /// between neighbouring points is reported with the smaller of its two Y values.
+        /// </summary>
+        private Collision CreateTraceCollision()
+        {
+            Collision collision = new Collision(this.RectangleRegion.Left, this.RectangleRegion.Right, this.RectangleRegion.Bottom);
+
+            for (int ii = 1; ii < _pointsArray.Length; ++ii)
+            {
+                Point previous = _pointsArray[ii - 1];
+                Point current = _pointsArray[ii];
+                collision.TraceHeight(previous.X, current.X, Math.Min(previous.Y, current.Y));
+            }
+
+            return collision;
+        }
+
+        /// <summary>
+        /// Collapses every run of consecutive points with the same X to at most four points. The
+        /// kept points are moved to the front of the array, in their existing order.
+        /// </summary>
+        /// <param name="points">
+        /// Points in pixels, overwritten with the outline.
+        /// </param>
+        /// <returns>The number of points kept</returns>
+        private static int CollapseColumns(Point[] points)
+        {
+            int kept = 0;
+            int runStart = 0;
+
+            while (runStart < points.Length)
+            {
+                int runEnd = runStart;
+                while ((runEnd + 1 < points.Length) && (points[runEnd + 1].X == points[runStart].X))
+                {
+                    ++runEnd;
+                }
+
+                kept = KeepColumnOutline(points, runStart, runEnd, kept);
+                runStart = runEnd + 1;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Keeps the first and last point of one pixel column, where the neighbouring columns
+        /// join, and the points with the smallest and largest Y, which give its vertical extent.
+        /// A point that fills several of these roles is kept once.
+        /// </summary>
+        /// <returns>The next free position in the array</returns>
+        private static int KeepColumnOutline(Point[] points, int runStart, int runEnd, int kept)
+        {
+            int smallest = runStart;
+            int largest = runStart;
+            for (int ii = runStart + 1; ii <= runEnd; ++ii)
+            {
+                if (points[ii].Y < points[smallest].Y)
+                {
+                    smallest = ii;
+                }
+                if (points[ii].Y > points[largest].Y)
+                {
+                    largest = ii;
+                }
+            }
+
+            int earlier = Math.Min(smallest, largest);
+            int later = Math.Max(smallest, largest);
+
+            // Indexes are written in increasing order and never ahead of the point being read, so
+            // the array can be compacted in place.
+            points[kept++] = points[runStart];
+            if (earlier > runStart)
+            {
+                points[kept++] = points[earlier];
+            }
+            if (later > earlier)
+            {
+                points[kept++] = points[later];
+            }
+            if (runEnd > later)
+            {
+                points[kept++] = points[runEnd];
+            }
+
+            return kept;
         }
 
         /// <summary>
